In the FFI tests, every expected CreateTask or StartDownload failure repeats the same three steps: make an Outcome, call the FFI with the fixed photos/image arguments, and read the error code. The repetition hides what each case checks. Reduce each case to the input and the expected code.

The first test checks two CreateTask failures. Each builds its own Outcome (`missing`, then `available`). Each passes `Database`, "photos", "image", `Keys(n)`, `Table()` and the outcome's `Success` and `Error` to `BinaryDataFFI.CreateTask`, then compares `Failed()["errorCode"]` with a constant. The StartDownload test does the same twice with `started` and `tooLarge`. Only the record id or the blob id changes. Everything else is call plumbing that a reader has to skim past to find the case.

I will add two small private helpers to the class, `CreateTaskOutcome(int id)` and `StartDownloadOutcome(string blobId)`. Each builds an Outcome, makes the FFI call (CreateTaskOutcome with the fixed table and column, StartDownloadOutcome with only the blob id), and returns the outcome. I could make the helpers return the error code or run the assert themselves. I don't, because I don't know the exact type of the `Failed()` indexer or of the error constants. Returning the Outcome and keeping `.Failed()["errorCode"]` at each call site keeps the `Assert.Equal` overload resolution exactly as it is today. Each check stays as strict as before.

The tests keep their behaviour. Record 2 still fails with `CODE_BINARY_RECORD_DOES_NOT_EXIST`. After the `FILE_AVAILABLE` update, record 1 still fails with `CODE_INVALID_STATE_FOR_DOWNLOAD_TASK_CREATION`. After `ClearBinaryDataManagerState`, `StartDownload(blobId)` still gives `CODE_DOWNLOAD_TASK_NOT_CREATED`, and with size 3000000000 it still gives `CODE_GENERIC_BINARY_EXCEPTION`. Each helper call makes a fresh Outcome, just as the named locals did, so no state carries over between calls. The helpers go at the end of the class, right after the last test. That lets the StartDownload rewrite and the helper definitions share one place.

I leave the comments before each call where they are, since they still describe the case they precede. The DeleteBinaryObject and getBinaryDataFilePath calls stay as they are. The delete test reads `Succeeded()` in one case, and the path test already loops over its cases.

@@ -28,17 +28,13 @@
             // A second create for the same record must return the existing blob id.
             Assert.Equal(blobId, Create(1));
 
-            var missing = new Outcome();
             // Record 2 is absent, so even with an empty options table the error expected is that
             // the record does not exist.
-            BinaryDataFFI.CreateTask(Database, "photos", "image", Keys(2), Table(), missing.Success, missing.Error);
-            Assert.Equal(BinaryErrorConstants.CODE_BINARY_RECORD_DOES_NOT_EXIST, missing.Failed()["errorCode"]);
+            Assert.Equal(BinaryErrorConstants.CODE_BINARY_RECORD_DOES_NOT_EXIST, CreateTaskOutcome(2).Failed()["errorCode"]);
 
             // Marking the blob as available makes a new create for its record an invalid state.
             Sql("UPDATE konysyncBLOBSTOREMANAGER SET state = " + BinaryConstants.FILE_AVAILABLE);
-            var available = new Outcome();
-            BinaryDataFFI.CreateTask(Database, "photos", "image", Keys(1), Table(), available.Success, available.Error);
-            Assert.Equal(BinaryErrorConstants.CODE_INVALID_STATE_FOR_DOWNLOAD_TASK_CREATION, available.Failed()["errorCode"]);
+            Assert.Equal(BinaryErrorConstants.CODE_INVALID_STATE_FOR_DOWNLOAD_TASK_CREATION, CreateTaskOutcome(1).Failed()["errorCode"]);
         }
 
         [Fact]
@@ -83,18 +79,31 @@
             // database.
             BinaryDataFFI.ClearBinaryDataManagerState();
 
-            var started = new Outcome();
-            BinaryDataFFI.StartDownload(blobId, started.Success, started.Error);
-            Assert.Equal(BinaryErrorConstants.CODE_DOWNLOAD_TASK_NOT_CREATED, started.Failed()["errorCode"]);
+            Assert.Equal(BinaryErrorConstants.CODE_DOWNLOAD_TASK_NOT_CREATED, StartDownloadOutcome(blobId).Failed()["errorCode"]);
 
             // Create(1) again gives the same blob id, so blobId below still names it.
             Create(1);
             // 3 000 000 000 bytes is beyond int.MaxValue, 2 147 483 647, and this size is expected
             // to give a generic binary error.
             Sql("UPDATE konysyncBLOBSTOREMANAGER SET size = 3000000000");
-            var tooLarge = new Outcome();
-            BinaryDataFFI.StartDownload(blobId, tooLarge.Success, tooLarge.Error);
-            Assert.Equal(BinaryErrorConstants.CODE_GENERIC_BINARY_EXCEPTION, tooLarge.Failed()["errorCode"]);
+            Assert.Equal(BinaryErrorConstants.CODE_GENERIC_BINARY_EXCEPTION, StartDownloadOutcome(blobId).Failed()["errorCode"]);
+        }
+
+        // Calls CreateTask for the photos/image blob of the record with the given id and returns
+        // what it reported.
+        private Outcome CreateTaskOutcome(int id)
+        {
+            var outcome = new Outcome();
+            BinaryDataFFI.CreateTask(Database, "photos", "image", Keys(id), Table(), outcome.Success, outcome.Error);
+            return outcome;
+        }
+
+        // Calls StartDownload for the given blob id and returns what it reported.
+        private Outcome StartDownloadOutcome(string blobId)
+        {
+            var outcome = new Outcome();
+            BinaryDataFFI.StartDownload(blobId, outcome.Success, outcome.Error);
+            return outcome;
         }
     }
 }
